Gauge colours are undefined for a scale whose center sits on its minimum or maximum. `ArgbFor` then divides zero by zero, and the colour weights become NaN. Such one-sided scales should grade from the background colour at the center to the end colour on the remaining side. Adding the colour parts must also never let one channel spill into the next.

`LerpArgb` should accept weights outside 0..1 as `Blend` does, holding each channel at its limit instead of throwing. Gauge colours on ordinary scales, and everything `Blend` and `ScaleAlpha` return, should stay as they are.

`ArgbFor` turns a value into two fractions, `low` and `high`, measured from the center. Each takes a distance floored at zero and divides it by the span on its side. The comment beside them admits that this only works while min < center < max. A scale that starts at its center, such as one counting up from zero, breaks that condition even though its meaning is clear: there is simply nothing to grade below the center.

Take a minimum of 0, a center of 0 and a maximum of 100, with a value of 50. Under the present lines `high` is 50 / 100, so 0.5, which is right. `low` is 0 / 0 in doubles, which raises nothing and gives NaN. The background weight, `1 - ( low + high )`, becomes NaN as well. Two of the three calls to `ThemeSettings.ScaleBrightness` therefore receive NaN, and whatever they return is added into the colour.

The failure is quiet, which makes it worse than an exception. Double division never throws, so the gauge just gets an arbitrary colour. It also hits every in-range value on such a scale, because the empty side is always 0 / 0, not only the value that lies exactly on the center. A scale with its center on the maximum fails the same way through `high`.

The cure is to decide on the distance before dividing. If the value does not lie on a given side of the center, that side's fraction is zero whatever its span is. If the distance is positive, the span is positive too: the checks above have already sent values below `minimum` or above `maximum` to the end colours, so `center - minimum` is at least `center - value`, and likewise on the high side. A small `FractionOf` can state that rule once.

For the same example the new lines give `low` 0, `high` 0.5 and a background weight of 0.5, an even mix of background and end colour. At a value of 0 both fractions are 0 and the background has full weight; at 100 `high` is 1 and the background weight is 0. For an ordinary scale of 0, 50 and 100, a value of 25 still gives `low` 0.5 and `high` 0, exactly as now.

I consider testing for `center == minimum` and `center == maximum` inside `ArgbFor` instead. That means two special branches, plus a third thought for a scale where all three coincide. The distance rule covers that collapsed scale without extra work: the only value that gets past the range checks is the center itself, both fractions are 0, and the result is the background mix. Fewer branches also leave fewer places for the two sides to drift apart.

The second weak point is how the parts are combined. The present code adds packed ARGB integers, and its own comment warns that a carry between channels is possible. Whether that ever happens depends on the values chosen for the colour constants and on what `ScaleBrightness` returns. A later change of theme colour could push green into red with no hint of the reason. Adding each channel separately and capping it removes that dependency.

While no channel exceeds 255, adding packed values and adding channels give the same number, so ordinary scales keep their colours. I keep the calls to `ScaleBrightness` with the same arguments rather than replacing them with a local interpolation, because its rounding probably shows in the last digit of each channel. The two returns for values outside the range go through the same addition, so that the end colours and the graded colours are built by one rule.

That per-channel addition needs something that brings a number back into a channel, and the class already has that logic spelled out by hand. `Blend` declares `Min` and `Max` and wraps each channel in nested `Math.Max` and `Math.Min` calls, and `ScaleAlpha` repeats the arrangement for alpha. `LerpArgb` has no such limit at all. One `ToChannel` helper can serve all four methods, so the limit stops being something each method may forget.

In `LerpArgb` the missing limit has a visible effect. Going from opaque black to opaque white with a weight of 1.2, red computes to 0 * -0.2 + 255 * 1.2, about 306. `Color.FromArgb` rejects a component above 255 with an `ArgumentException`. `Blend` with the same colours and weight returns white today. With the shared limit `LerpArgb` returns white as well. Alpha is held in the same way, since this method mixes alpha along with the colours.

I leave the weighted-sum formula of `LerpArgb` alone instead of rewriting it on top of `Lerp`. Algebraically they are the same, but float rounding differs, and a truncating cast can turn a tiny difference into a whole step. With a weight of 0.5 between 0 and 255, the sum is 127.5 and the result is 127 before and after. Decoding each packed colour once into a local is only tidier and alters no result.

Truncation matters for `Blend` too. `FormBase` blends its `BackColor` towards black with a weight of 0.1 for button and link backgrounds, and those shades must not shift. `ToChannel` therefore applies the same limits in the same order and ends in the same `byte` cast, without rounding. `Blend` still keeps the alpha of `ColorFrom`, and `ScaleAlpha` still turns 200 into 100 at a weight of 0.5. A NaN weight is not given any new meaning here; the helper limits numbers, it does not interpret missing ones.

The comments have to follow the code. The warning about the required order of minimum, center and maximum becomes false, and so does the one about carries. The summary of `ArgbFor` speaks of painting, although the method only returns a number, so I restate it and mention the one-sided case there, where someone setting up a scale will look. The new helpers are private, so no signature that other code relies on changes, and `ColorOf` benefits because it wraps `ArgbFor`.

Tests should pin the one-sided scales first: center on the minimum, center on the maximum, and all three equal, each checked at the center and, where there is room, halfway and at the far end. An ordinary scale should be compared at several points with the packed sum it gives now, including values beyond both ends. For `LerpArgb`, weights of -0.2 and 1.2 between opaque black and white should give black and white, and 0.5 should still give 127 per colour channel. A few `Blend` and `ScaleAlpha` results guard the shared limit against someone later adding rounding.

@@ -58,16 +58,18 @@
 		/// <returns>The intermediate color.</returns>
 		public static int LerpArgb( int ColorFrom, int ColorTo, float Weight )
 		{
-			// Each channel is weighted by its own complement; the results are truncated, not
-			// rounded, when cast to int.
+			Color from = Color.FromArgb( ColorFrom );
+			Color to = Color.FromArgb( ColorTo );
+
+			// Both colors are weighted so that the weights add up to 1. A Weight outside 0..1
+			// extrapolates, and ToChannel holds each channel at its limit.
 			float others = 1f - Weight;
 
-			float A = Color.FromArgb( ColorFrom ).A * others + Color.FromArgb( ColorTo ).A * Weight;
-			float R = Color.FromArgb( ColorFrom ).R * others + Color.FromArgb( ColorTo ).R * Weight;
-			float G = Color.FromArgb( ColorFrom ).G * others + Color.FromArgb( ColorTo ).G * Weight;
-			float B = Color.FromArgb( ColorFrom ).B * others + Color.FromArgb( ColorTo ).B * Weight;
-
-			return Color.FromArgb( (int)A, (int)R, (int)G, (int)B ).ToArgb();
+			return Color.FromArgb(
+				ToChannel( from.A * others + to.A * Weight ),
+				ToChannel( from.R * others + to.R * Weight ),
+				ToChannel( from.G * others + to.G * Weight ),
+				ToChannel( from.B * others + to.B * Weight ) ).ToArgb();
 		}
 
 		/// <summary>
@@ -85,14 +87,12 @@
 			float R2 = ColorTo.R;
 			float G2 = ColorTo.G;
 			float B2 = ColorTo.B;
-			const float Min = 0;
-			const float Max = 255;
-
-			// Lerp can leave 0..255 when Weight is outside 0..1, so each channel is clamped before
-			// the byte cast. The alpha of ColorFrom is kept unchanged.
-			byte r = ( byte )System.Math.Max( Min, System.Math.Min( Max, R.Lerp( R2, Weight ) ) );
-			byte g = ( byte )System.Math.Max( Min, System.Math.Min( Max, G.Lerp( G2, Weight ) ) );
-			byte b = ( byte )System.Math.Max( Min, System.Math.Min( Max, B.Lerp( B2, Weight ) ) );
+
+			// Lerp can leave 0..255 when Weight is outside 0..1, so each channel goes through
+			// ToChannel. The alpha of ColorFrom is kept unchanged.
+			byte r = ToChannel( R.Lerp( R2, Weight ) );
+			byte g = ToChannel( G.Lerp( G2, Weight ) );
+			byte b = ToChannel( B.Lerp( B2, Weight ) );
 
 			return Color.FromArgb( ( int )ColorFrom.A, r, g, b );
 		}
@@ -107,11 +107,9 @@
 		{
 			float Alpha = ColorFrom.A;
 			float Zero = 0.0f;
-			const float Min = 0;
-			const float Max = 255;
 			// A weight of 1 gives full transparency, and a weight of 0.5 halves alpha, e.g. 200
 			// becomes 100.
-			byte alpha = ( byte )System.Math.Max( Min, System.Math.Min( Max, Alpha.Lerp( Zero, Weight ) ) );
+			byte alpha = ToChannel( Alpha.Lerp( Zero, Weight ) );
 
 			return Color.FromArgb(
 				alpha,
@@ -148,7 +146,9 @@
 		}
 
 		/// <summary>
-		/// Paints the band behind the gauge fill an integer.
+		/// Gets the packed ARGB color of the gauge band for a value. A scale whose center lies on
+		/// its minimum or maximum is graded on the remaining side only, from the background color
+		/// at the center to the color of that end.
 		/// </summary>
 		/// <param name="value">The value.</param>
 		/// <param name="scale">The scale.</param>
@@ -180,24 +180,26 @@
 			// Values outside the range, including infinities, saturate to the end colour.
 			if ( Double.IsNegativeInfinity( value ) || value < minimum )
 			{
-				return _GaugeLightColor + gaugeLowerColor;
+				return AddArgb( _GaugeLightColor, gaugeLowerColor );
 			}
 			else if ( Double.IsPositiveInfinity( value ) || value > maximum )
 			{
-				return _GaugeLightColor + gaugeHigherColor;
+				return AddArgb( _GaugeLightColor, gaugeHigherColor );
 			}
 
 			// low and high are fractions of the distance from center, and at most one of them is
 			// non-zero. For example, with min 0, center 50 and max 100, a value of 25 gives low
-			// 0.5 and high 0. The results depend on min < center < max, otherwise a division by
-			// zero occurs.
-			double low = Math.Max( 0, center - value ) / ( center - minimum );
-			double high = Math.Max( 0, value - center ) / ( maximum - center );
-			// The packed integers are added directly, not per channel, so a carry between channels
-			// is possible.
-			return _GaugeLightColor + ThemeSettings.ScaleBrightness( gaugeLowerColor, low )
-				+ ThemeSettings.ScaleBrightness( gaugeHigherColor, high )
-				+ ThemeSettings.ScaleBrightness( _BackColor, 1 - ( low + high ) );
+			// 0.5 and high 0. With min and center both 0, low is always 0 and a value of 50 gives
+			// high 0.5.
+			double low = FractionOf( center - value, center - minimum );
+			double high = FractionOf( value - center, maximum - center );
+
+			// The background takes the weight that the end colors leave over.
+			return AddArgb(
+				_GaugeLightColor,
+				ThemeSettings.ScaleBrightness( gaugeLowerColor, low ),
+				ThemeSettings.ScaleBrightness( gaugeHigherColor, high ),
+				ThemeSettings.ScaleBrightness( _BackColor, 1 - ( low + high ) ) );
 		}
 
 		/// <summary>
@@ -212,6 +214,58 @@
 		}
 
 		/// <summary>
+		/// Limits a number to 0..255 and truncates it to a color channel.
+		/// </summary>
+		/// <param name="value">The computed channel value.</param>
+		/// <returns>The channel.</returns>
+		private static byte ToChannel( float value )
+		{
+			return ( byte )Math.Max( 0f, Math.Min( 255f, value ) );
+		}
+
+		/// <summary>
+		/// Gets the part of a span that a distance covers.
+		/// </summary>
+		/// <param name="distance">The distance from the start of the span.</param>
+		/// <param name="span">The length of the span.</param>
+		/// <returns>The fraction, or 0 if the distance does not reach into the span.</returns>
+		private static double FractionOf( double distance, double span )
+		{
+			// Checked before dividing, because an empty span would give 0 / 0.
+			if ( distance <= 0 )
+			{
+				return 0;
+			}
+
+			return distance / span;
+		}
+
+		/// <summary>
+		/// Adds packed colors channel by channel, holding each channel at 255.
+		/// </summary>
+		/// <param name="colors">The packed ARGB colors.</param>
+		/// <returns>The packed ARGB sum.</returns>
+		private static int AddArgb( params int[] colors )
+		{
+			float A = 0f;
+			float R = 0f;
+			float G = 0f;
+			float B = 0f;
+
+			foreach ( int packed in colors )
+			{
+				Color color = Color.FromArgb( packed );
+
+				A += color.A;
+				R += color.R;
+				G += color.G;
+				B += color.B;
+			}
+
+			return Color.FromArgb( ToChannel( A ), ToChannel( R ), ToChannel( G ), ToChannel( B ) ).ToArgb();
+		}
+
+		/// <summary>
 		/// Returns a brush for the specified color.
 		/// </summary>
 		/// <param name="color">The color.</param>
